Local video devices are only recognised if they were attached when the program first looked for them. A camera plugged in later never shows up in the list of local devices, and a profile entry that refers to it behaves as if the hardware did not exist until the program is restarted. Each fresh walk through the device list should reflect what is attached at that moment, including devices that have gone. An entry whose device is not known yet should be looked for again before it is reported as missing. Entries whose device is still absent must keep giving null.

The device list lives in the static `devs` array, which is filled by a field initializer and never assigned again. `TestHardware` and `GetVideoInputDevice` both read only that array, so the set of devices is frozen at the moment the type is initialized. For USB cameras and capture boxes that is a real limitation: the user attaches the device, finds nothing, and has no remedy short of restarting.

Take a machine where only a device with display name "cam-a" is present at start, and "cam-b" is attached afterwards. Today `TestHardware(0, ...)` returns true with the names of "cam-a", and `TestHardware(1, ...)` returns false because 1 is not below the stored length of 1. An entry holding "cam-b" loops over the single element, finds no equal display name and returns null. With the change, the call with index 0 enumerates again, so index 1 now returns true with the names of "cam-b" (assuming the enumeration lists it second) and index 2 ends the walk.

The obvious alternative is a public refresh method that callers invoke when they want new data. It would do nothing until every caller remembered to use it. The code in `VideoIn_Set` that builds the device menu already starts at index 0 and counts up until it gets false, so index 0 is a natural signal that a new walk begins. Enumerating there gives the menu current data without any change in the caller. Enumerating on every index would be wrong: it costs more, and the list could shift between two steps of the same walk.

The lookup by display name needs its own answer, because an entry loaded from a saved profile may be resolved without anyone having walked the list first. I don't want to enumerate on every lookup, since the usual case is that the device is already known. So the search runs against the current list first, and only a miss triggers one new enumeration and a second search. For the "cam-b" entry this means the first search fails, the list is replaced and the second search returns the device. If the device really is absent, the second search also fails and the result is null, exactly as now.

Once `devs` can be reassigned, reading it several times in one method becomes risky. `TestHardware` checks the index against a length and then indexes the array twice; if another thread swapped in a shorter array in between, that could go out of range. Both readers therefore copy the reference into a local and work only on that. The array is always replaced as a whole and never modified, so a local copy stays consistent without a lock. If an enumeration throws, the assignment never happens and the previous list survives, though the exception does reach the caller.

There are costs to accept. The very first walk enumerates twice, once for the initializer and once for index 0, and an entry whose device stays unplugged pays for an enumeration on every lookup. Both seem fine for actions driven by a person opening a menu or a form, but it still has to be checked that nothing resolves entries in a tight loop. A new walk also replaces the device objects, so a later lookup can return a different object for the same display name. Callers probably just use the result straight away, and I leave the old objects alone because someone may still hold one.

One gap remains on purpose. A device unplugged after the last enumeration is still found by the first search, so the lookup returns its old object until the next enumeration drops it. Detecting that would mean enumerating on every lookup, which is the cost I am avoiding.

A test would need a way to control what the enumeration returns. It should pin down that a walk from index 0 sees a device attached since the previous walk, that a negative or too large index gives false with both names null, that a known display name resolves without a new enumeration, and that an unknown one causes exactly one before null comes back.

@@ -1,8 +1,10 @@
 /*
  * Video input entry bound to a local device through its display name rather than its position,
- * matched against a device list enumerated once when the type is initialized. The display name
- * also serves as the config key. Callers walk the device list with TestHardware, raising the index
- * until it returns false. GetDeviceID always throws because the entry has no numeric ID.
+ * matched against a device list shared by all entries. The list is enumerated when the type is
+ * initialized, again whenever a walk starts at index 0, and again when an entry's device is not
+ * found in it. The display name also serves as the config key. Callers walk the device list with
+ * TestHardware, raising the index from 0 until it returns false. GetDeviceID always throws because
+ * the entry has no numeric ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,11 @@
 {
 	public class VideoIn_EntryLocalHardware : VideoIn_Entry
 	{
-		private static Zalrafen.Video.VideoInputDevice[] devs = Zalrafen.Video.VideoInputDevice.EnumInputDevices(Zalrafen.Video.DeviceInputCategory.VideoInputDevice);
+		/// <summary>
+		/// The devices found by the latest enumeration. The array is replaced as a whole and never
+		/// changed in place, so readers copy the reference once and work on that copy.
+		/// </summary>
+		private static Zalrafen.Video.VideoInputDevice[] devs = EnumDevices();
 
 		private string name;
 		/// <summary>
@@ -85,7 +91,13 @@
 		
 		public static bool TestHardware(int index, out string name, out string displayName)
 		{
-			int numDevices = devs.Length;
+			// Index 0 starts a new walk, so devices attached or removed since the last one are
+			// picked up here. The other indexes keep using the same list.
+			if (index == 0)
+				devs = EnumDevices();
+
+			Zalrafen.Video.VideoInputDevice[] devices = devs;
+			int numDevices = devices.Length;
 			// An out-of-range index returns false with both outputs null, which ends the caller's
 			// loop.
 			if (index < 0 || index >= numDevices)
@@ -96,8 +108,8 @@
 			}
 			else
 			{
-				name = devs[index].FriendlyName;
-				displayName = devs[index].DisplayName;
+				name = devices[index].FriendlyName;
+				displayName = devices[index].DisplayName;
 				return true;
 			}
 		}
@@ -135,12 +147,30 @@
 		
 		public override Zalrafen.Video.VideoInputDevice GetVideoInputDevice()
 		{
+			Zalrafen.Video.VideoInputDevice device = FindDevice();
+			if (device == null)
+			{
+				// The device may have been attached after the last enumeration.
+				devs = EnumDevices();
+				device = FindDevice();
+			}
+			return device;
+		}
+
+		private static Zalrafen.Video.VideoInputDevice[] EnumDevices()
+		{
+			return Zalrafen.Video.VideoInputDevice.EnumInputDevices(Zalrafen.Video.DeviceInputCategory.VideoInputDevice);
+		}
+
+		private Zalrafen.Video.VideoInputDevice FindDevice()
+		{
+			Zalrafen.Video.VideoInputDevice[] devices = devs;
 			// Linear search in which the first device with an equal display name wins.
-			for (int i=0; i < devs.Length; i++)
+			for (int i=0; i < devices.Length; i++)
 			{
-				if (devs[i].DisplayName == displayName)
+				if (devices[i].DisplayName == displayName)
 				{
-					return devs[i];
+					return devices[i];
 				}
 			}
 
